The Summary tab builds the station rows once when a station is selected, but keeps them current with a separate, hand-rolled pass in the live update handler, and the two disagree. A track that shows up later lands above "Station Name:". A track that goes away leaves an empty "Track:" row behind. An album row can survive a failed lookup. The "Servers:" row is rewritten on every update. The station name is read outside the station lock. After any update, the station view should show exactly the rows, values and order that reselecting the station would produce.

Today `SetStation` and `UpdateServer` each have their own idea of what the "Station Details" group contains. `SetStation` adds "Station Name:", "Listeners:" and "Servers:" under the station lock. If the track is not empty it adds a "Track:" row keyed "track". If the lookup succeeded and the album is not blank, an unkeyed "Album:" row follows. `UpdateServer` then walks every item, matches rows by their label text, and patches them one at a time. Because the two paths were written separately, the update path drifts away from what selection builds.

The drift shows up in several concrete ways. The "Servers:" branch compares the current text against `$"{serverCount:#,0}"` alone but writes `"active/total"`. With 3 of 12 servers active the row holds "3/12", the comparison is against "12", and the text is rewritten on every update even though nothing changed. A track that appears after selection is put in with `Items.Insert(0, lviTrack)`, which places it above "Station Name:", while `SetStation` places it after "Servers:". A track that becomes empty is never removed. The "Track:" branch just writes the empty string into the row, whereas `SetStation` would leave the row out. The album branch calls `item.Remove()` in the middle of `foreach (ListViewItem item in itemDetails.Items)`, which the code's own comment warns can skip the next row. An album row also stays in place when `Succeeded` turns false, because only a changed album text is acted on. Finally, `stationInst.Name` is read inside the loop, outside the lock that guards the other values, so the name can come from a different moment than the listeners and counts.

I also notice dead weight. `breakIndex` is computed in the loop and never read, and `hasAlbum` exists only to avoid adding a second album row. Both are symptoms of matching rows by label instead of by a stable identity.

The cleanest fix is to have a single piece of code that states what the station rows should be, and to let both paths use it. I plan a row-sync routine that takes a snapshot of the station and walks the five possible rows in their fixed order: name, listeners, servers, track, album. Each row gets a key ("name", "listeners", "servers", "track", "album"), looked up with the `ListView` item collection's string indexer, which returns null when no item has that key. For each row the routine either removes it when it should not be shown, inserts it at the running position when it is missing, or updates its value text only when it differs. The position advances only past rows that are shown. A returning track therefore lands at index 3, right after "Servers:", and an album lands right after the track, which is exactly where `SetStation` puts them today.

I considered a more modest fix to the loop: correct the servers comparison, collect removals and apply them after the loop, and insert the track at a computed index. That would still leave two descriptions of the same layout, keyed by label text in one place and by position in the other, and the next new row would drift again. Routing `SetStation` through the same routine costs little, because after `ResetWindow` the list is empty and every row is simply inserted in order. I also considered clearing and rebuilding the group on every update. I reject that because it resets scroll position and flickers, and because the list already tries to touch only what changed.

Reading the snapshot goes into a small helper that takes the station lock once. Inside the lock it reads the name, the formatted listeners, the "active/total" servers text (built with the same `#,0` format as today) and the current track. Both paths call it. This moves the name read under the lock in `UpdateServer`, and the comment in `SetStation` about one consistent snapshot becomes true for every row. The helper keeps using `stationInst` as the lock object, as both existing call sites do.

The visibility rules have to match what `SetStation` does now. The track row is shown when the track is not empty. The album row is shown only when the track is shown, the lookup succeeded and the album is not blank. For the album I use `string.IsNullOrWhiteSpace`. For any non-null album this gives the same answer as the present `Album.Trim() != string.Empty`, and for a null album it means "no row" instead of a `NullReferenceException` out of `SetStation`. For the track I use `string.IsNullOrEmpty` in both paths. `UpdateServer` already uses that test. In `SetStation` the only difference from `!= string.Empty` is a null track, which now counts as no track in both places instead of producing an empty row on selection only.

Album art stays as it is. In `SetStation` the handler is still attached and `GetLargestImage(true)` is still called only for a non-empty, successful track, and otherwise the picture is hidden. That block now sits after the rows are built rather than between them. `ProcessAlbumArt` touches only the picture, so the order does not matter. In `UpdateServer` the unconditional re-attach and download request stay in place, with their comment unchanged.

The column sizing in `UpdateServer` used to run only when a track row was inserted. I keep that spirit: the sync routine reports whether it inserted anything, and the name column is re-sized with `Width = -1` in that case. The labels are fixed strings and "Station Name:" is the widest, so this is cheap and harmless. `SetStation` keeps its own sizing of both columns at the end, which the rows are now built before.

The early return for server views, and the guard that ignores other stations, stay as they are. `UpdateServer` only reaches the sync routine when the whole station is shown, so `Groups[0]` always exists, since `SetStation` created it before adding any rows. Server views keep their unkeyed attribute rows and are never touched by the sync. `ListView` key lookups ignore case, and the five keys are distinct in any case.

Walking through an example: a station shows name "Alpha", listeners "1,024", 3 of 12 servers, track "Song", and an album "Record" from a successful lookup. Selection builds five rows in that order. On an update where nothing changes, the old code rewrote "Servers:" from "3/12" to "3/12". The new code compares "3/12" with "3/12" and writes nothing. Now suppose the track clears. The old code left "Track:" with empty text. Because the album text did not change, the album row was kept too. The new code removes both, which leaves the same three rows that reselecting would give. When "Song 2" then arrives with a successful lookup and album "Record 2", the old code wrote the new values into the leftover "Track:" and "Album:" rows. The new code inserts "Track:" at index 3 and "Album:" at index 4.

Removal now happens through direct lookups by key rather than during enumeration, so the skipped-row hazard is gone. Since rows are always kept in order, an existing row is already at the running position, and inserting a missing one at that position keeps the order intact.

A test should pin down the following. After `SetStation` on a station, a sequence of `UpdateServer` calls that change the track to empty, back to a value, flip `Succeeded`, and change the server counts must leave the item labels, values and order identical to a fresh `SetStation` with the same final state. The "Servers:" text must read "active/total" throughout. A null album must not throw on selection.

@@ -123,45 +123,19 @@
                 itemDetails.Groups.Add(new ListViewGroup("Station Details", HorizontalAlignment.Center));
 
                 // display the summary.
-                lock (stationInst)
-                {
-                    // The station fields are read under the station's lock, the same lock
-                    // UpdateServer takes, so all three rows come from one consistent snapshot.
-                    itemDetails.Items.Add(new ListViewItem(
-                        new[]
-                        {
-                            "Station Name:", stationInst.Name
-                        }, itemDetails.Groups[0]));
-                    itemDetails.Items.Add(new ListViewItem(
-                        new[]
-                        {
-                            "Listeners:", stationInst.FormatListeners
-                        }, itemDetails.Groups[0]));
-                    itemDetails.Items.Add(
-                        new ListViewItem(
-                            new[]
-                            {
-                                "Servers:",
-                                $"{stationInst.GetActiveServersCount():#,0}/{stationInst.ServerCount:#,0}"
-                            },
-                            itemDetails.Groups[0]));
-
-                    currentTrack = stationInst.GetTrack();
-                }
+                // The station fields are read under the station's lock, the same lock
+                // UpdateServer takes, so all rows come from one consistent snapshot.
+                string stationName, listeners, servers;
+                currentTrack = ReadStation(out stationName, out listeners, out servers);
+
+                // The rows are built by the same code UpdateServer uses to keep them current, so a
+                // live update ends up with the same rows in the same order.
+                ApplyStationRows(stationName, listeners, servers, currentTrack);
+
                 // An empty track leaves out both the track row and the album row. The picture
                 // panel stays hidden because ResetWindow already collapsed it.
-                if (currentTrack.Track != string.Empty)
-                {
-                    var lviTrack = new ListViewItem(
-                        new[]
-                        {
-                            "Track:", currentTrack.Track
-                        }, itemDetails.Groups[0])
-                    {
-                        // UpdateServer finds this row through Items.ContainsKey("track"), so the
-                        // key must stay "track".
-                        Name = "track"
-                    };
+                if (!string.IsNullOrEmpty(currentTrack.Track))
+                {
                     if (currentTrack.Succeeded)
                     {
                         // The handler is attached before GetLargestImage is called, in case the
@@ -173,16 +147,6 @@
                     else
                     {
                         ShowAlbumPicture(false);
-                    }
-                    itemDetails.Items.Add(lviTrack);
-                    if (currentTrack.Succeeded && currentTrack.Album.Trim() != string.Empty)
-                    {
-                        itemDetails.Items.Add(
-                            new ListViewItem(
-                                new[]
-                                {
-                                    "Album:", currentTrack.Album
-                                }, itemDetails.Groups[0]));
                     }
                 }
             }
@@ -239,6 +203,20 @@
             }
         }
 
+        /// <summary>
+        ///     Reads everything the station rows show in one go, under the station's lock.
+        /// </summary>
+        private TrackInfo ReadStation(out string stationName, out string listeners, out string servers)
+        {
+            lock (stationInst)
+            {
+                stationName = stationInst.Name;
+                listeners = stationInst.FormatListeners;
+                servers = $"{stationInst.GetActiveServersCount():#,0}/{stationInst.ServerCount:#,0}";
+                return stationInst.GetTrack();
+            }
+        }
+
         private void UpdateServer(IStation station, IServer server)
         {
             // If we aren't on the correct thread, break out to a delegate.
@@ -265,84 +243,13 @@
                 return;
             }
 
-            // Find the bottom of the first table, we need to inject new attributes after this point.
-            int breakIndex = 0;
-
-            bool hasAlbum = false;
-
-            TrackInfo currentTrack;
-            string listeners;
-            int activeServerCount, serverCount;
-            lock (stationInst)
-            {
-                currentTrack = stationInst.GetTrack();
-                listeners = stationInst.FormatListeners;
-
-                // Get the server count.
-                activeServerCount = stationInst.GetActiveServersCount();
-                serverCount = stationInst.ServerCount;
-            }
-            foreach (ListViewItem item in itemDetails.Items)
-            {
-                // breakIndex is worked out here, but nothing later reads it.
-                if (item.Group.Header.Equals("Station Details") && (item.Index > breakIndex))
-                {
-                    breakIndex = item.Index + 1;
-                }
-                // The station name is read outside the lock, unlike the other values above.
-                if (item.Text.Equals("Station Name:") && item.SubItems[1].Text != stationInst.Name)
-                {
-                    item.SubItems[1].Text = stationInst.Name;
-                }
-                if (item.Text.Equals("Track:") && string.Compare(item.SubItems[1].Text, currentTrack.Track, StringComparison.Ordinal) != 0)
-                {
-                    item.Name = "track";
-                    item.SubItems[1].Text = currentTrack.Track;
-                }
-                else if (item.Text.Equals("Album:") && item.SubItems[1].Text != currentTrack.Album)
-                {
-                    hasAlbum = true;
-                    item.Name = "album";
-                    if (!string.IsNullOrEmpty(currentTrack.Album))
-                    {
-                        item.SubItems[1].Text = currentTrack.Album;
-                    }
-                    else
-                    {
-                        // Removing an item while enumerating Items can skip the row that follows
-                        // it.
-                        item.Remove();
-                    }
-                }
-                else if (item.Text.Equals("Album:"))
-                {
-                    hasAlbum = true;
-                }
-                else if (item.Text.Equals("Listeners:") && item.SubItems[1].Text != listeners)
-                {
-                    item.SubItems[1].Text = listeners;
-                }
-                else if (item.Text.Equals("Servers:") &&
-                         item.SubItems[1].Text != $"{serverCount:#,0}")
-                {
-                    // The comparison above checks against the total alone, while the text written
-                    // here is "active/total", so this line runs again on every update.
-                    item.SubItems[1].Text = $"{activeServerCount:#,0}/{serverCount:#,0}";
-                }
-            }
-
-            // If the album wasn't already listed and we have a track we should add it.
-            if (!String.IsNullOrEmpty(currentTrack.Album) &&
-                currentTrack.Succeeded &&
-                !hasAlbum)
-            {
-                itemDetails.Items.Add(
-                    new ListViewItem(
-                        new[]
-                        {
-                            "Album:", currentTrack.Album
-                        }, itemDetails.Groups[0]));
-            }
+            // Take one snapshot of the station under its lock, the name included.
+            string stationName, listeners, servers;
+            TrackInfo currentTrack = ReadStation(out stationName, out listeners, out servers);
+
+            // Bring the rows in line with the snapshot. This is the same code SetStation uses, so
+            // rows that change, appear or go away end up exactly where a fresh SetStation puts them.
+            bool rowsInserted = ApplyStationRows(stationName, listeners, servers, currentTrack);
 
             // Note that this is different!  We might get a different image!
             currentTrack.OnUpdateImageDownloaded += ProcessAlbumArt;
@@ -350,24 +257,67 @@
             // so that newly downloaded art replaces the old picture.
             currentTrack.GetLargestImage(true);
 
-            // Add the track if it isn't there.
-            if (!itemDetails.Items.ContainsKey("track") && !string.IsNullOrEmpty(currentTrack.Track))
-            {
-                var lviTrack = new ListViewItem(
+            // Size the name column again if a row came back, so that it matches the current UI state.
+            if (rowsInserted)
+            {
+                itemDetails.Columns[0].Width = -1;
+            }
+        }
+
+        /// <summary>
+        ///     Brings the "Station Details" rows in line with a snapshot of the station. The rows are
+        ///     kept in a fixed order (name, listeners, servers, track, album) and found by their key,
+        ///     so each one is changed, inserted or removed in place.
+        /// </summary>
+        /// <returns>True if any row had to be inserted.</returns>
+        private bool ApplyStationRows(string stationName, string listeners, string servers, TrackInfo currentTrack)
+        {
+            // An empty track leaves out both the track row and the album row.
+            bool showTrack = !string.IsNullOrEmpty(currentTrack.Track);
+            bool showAlbum = showTrack && currentTrack.Succeeded &&
+                             !string.IsNullOrWhiteSpace(currentTrack.Album);
+
+            bool inserted = false;
+            int position = 0;
+            position = ApplyStationRow(position, true, "name", "Station Name:", stationName, ref inserted);
+            position = ApplyStationRow(position, true, "listeners", "Listeners:", listeners, ref inserted);
+            position = ApplyStationRow(position, true, "servers", "Servers:", servers, ref inserted);
+            position = ApplyStationRow(position, showTrack, "track", "Track:", currentTrack.Track, ref inserted);
+            ApplyStationRow(position, showAlbum, "album", "Album:", currentTrack.Album, ref inserted);
+            return inserted;
+        }
+
+        /// <summary>
+        ///     Makes sure the row with the given key shows the given value at the given position, or
+        ///     is gone if it should not be shown.
+        /// </summary>
+        /// <returns>The position for the next row.</returns>
+        private int ApplyStationRow(int position, bool show, string key, string label, string value, ref bool inserted)
+        {
+            ListViewItem item = itemDetails.Items[key];
+            if (!show)
+            {
+                item?.Remove();
+                return position;
+            }
+
+            if (item == null)
+            {
+                itemDetails.Items.Insert(position, new ListViewItem(
                     new[]
                     {
-                        "Track:", currentTrack.Track
+                        label, value
                     }, itemDetails.Groups[0])
                 {
-                    Name = "track"
-                };
-                // A track that appears later is inserted at the top of the list, not at the
-                // position SetStation would have used.
-                itemDetails.Items.Insert(0, lviTrack);
-
-                // Size the columns so that they match the current UI state.
-                itemDetails.Columns[0].Width = -1;
-            }
+                    Name = key
+                });
+                inserted = true;
+            }
+            else if (item.SubItems[1].Text != value)
+            {
+                item.SubItems[1].Text = value;
+            }
+            return position + 1;
         }
 
         /// <summary>
